The level tests leave several player-facing paths untested. The lost-match test is named for both ways out of a loss, but it only ever presses Retry. Nobody checks that End returns to the menu and credits exactly what the end screen showed. Declining the "back to main menu" modal is never exercised. Control settings are only ever switched on, never switched back. Aim sensitivity is never checked after the game resumes. These are the screens a player uses after every match and every pause, so each path should be covered.

Today the lost-match test enters the Power level and makes two deliveries, walking from the gas container to the generator and waiting 50 s each time. It checks the outcome is still unknown, waits 75 s more and checks it is lost. After another 6 s it checks the end screen: the fail message, a level bonus of "0", and Retry and EndGameButton visible while Continue is hidden. It then clicks Retry and follows the reload through LoadingScene to Level_2. The name promises "Retry and End", but EndGameButton is only checked for visibility and never clicked. The path a player takes to give up after a loss is untested.

The cheapest way to cover End is a second test that starts from the same end screen. Copying the delivery loop and the end-screen asserts into a second test would double about fifteen lines that must change together. I want a static helper next to Tmp that plays the level to a loss and checks the screen. The retry test and the new end test both call it, and both still check everything the current test checks before they diverge. I considered a single test that retries and then loses again to press End. I rejected it: it doubles the roughly 181 s of simulated time (2 × 50 + 75 + 6) and mixes two failures into one report.

For the End test, I mirror what the won-match test already establishes. There, earnedMoney equals the number shown in TotalMoney, and back in MainMenu_test, after 2.5 s, H.D.money has grown by that amount. For a loss I read H.D.money and H.statsGameplay.earnedMoney on the end screen. I check that TotalMoney shows earnedMoney, click EndGameButton, run until MainMenu_test and wait the same 2.5 s. Then H.D.money should equal the old value plus earnedMoney. I deliberately do not assume earnedMoney is zero. LevelBonusMoney is "0" on a loss, but pickups or headshots during the walk could still add money. The claim I pin is that End credits exactly what the screen showed, no more and no less. I declare both values with var, because the won test compares them only with ints and I don't want to force a type on them.

I leave the backend record out of this test. The won test shows GSBackend.Record["pMoney"] holding the new balance after a credit. If a loss earns nothing, the backend may never be written, and an assertion there would test sync timing rather than the end screen.

On the retry side, after Level_2 loads I check one more thing besides the outcome being reset to unknown: the game is not paused. I also check that Retry is no longer active, so the reloaded level does not open on the old end screen. These follow from what a fresh level must look like, and they would catch a reload that keeps stale state in H.

The pause test clicks PauseMainMenu and then ModalYes straight away, so the modal's other answer is never tried. A modal whose "no" quietly went through with the switch, or closed the pause menu and left the game running, would pass every current check. Before the existing ModalYes path, I click PauseMainMenu, then ModalNo, and run 0.5 s. At that point H.Paused must still be true and PauseMenu must still be active. Only then does the test open the modal again and confirm with ModalYes. The rest of the test, including the final RunUntilScene and the unpaused check, stays the same.

Control settings are only ever switched on. The pause test toggles LeftHand and AutoFire once. It checks that RightSide is stored as 0 and AutoFire as 1, and after resume it checks that autoFire is on and the layout is touchAutoLeft. Switching the same options off again is untested, yet a toggle that only ever writes one value would pass everything. I add a Defend test that opens settings and toggles LeftHand and AutoFire twice each. The saved values must then be back to RightSide 1 and AutoFire 0. After Close, Resume and 0.5 s, StaticManager.instance.autoFire must be false. The control type must not be touchAutoLeft. The touchAutoLeft pad pattern must be gone: move and aim on the left, no fire on the left, no move on the right.

I don't assert which control type is the right-handed manual default. Nothing here shows its name or pad arrangement. C2 forces a fixed layout, so it does not stand for the default either. Asserting the absence of the left-handed auto layout is the strongest claim I can ground. I put this test after the C2 test, so it stays a separate case rather than growing the already long pause test.

An example shows what the new test adds. Under the current tests, one toggle of each option leads to RightSide 0, AutoFire 1, autoFire true and touchAutoLeft, and that is all that is checked. Under the new test, toggling each twice must lead to RightSide 1, AutoFire 0 and autoFire false after resume. A toggle implementation that stored a constant 0 for RightSide would pass today and fail the new test.

The sensitivity test stops while still inside the settings screen. It checks that sliding to 6 saves "Sensitivity" as 6 and sets both aim pads to 6. But resume is where the pause test shows the layout being rebuilt. A rebuild could reset the pads to MainMenuManager.SensitivityValue, which the test shows is the starting value. I extend the test to close settings, resume, run 0.5 s and check that the game is unpaused. Both pads must still read 6 and the saved value must still be 6. Before, the check ended at 6 inside the menu; now it must still hold in play.

The file's header lists what the tests cover, and it would become incomplete. I extend it to name declining the main-menu modal, saving and undoing control settings, and both ways out of a lost match. The sentence about clicks and waits being part of each expectation stays.

The new helper asserts rather than returns. That way a failure inside it points at the loss itself, not at whichever test called it. Its doc comment says it waits for the end screen, so callers know they start there. No existing check is dropped or loosened. Every end-screen assertion of the current lost-match test now runs in the helper, twice, once for each caller.

@@ -1,10 +1,11 @@
 /*
  * Drives whole levels through the World and Engine helpers and checks what the player sees and
  * what gets stored. It covers the loadout at level start, the HUD reacting to firing, healing,
- * moving, switching weapons and losing health, pausing, the C2 layout, the end screens of a won
- * and a lost match, and aim sensitivity. Each test enters a level and then advances simulated time
- * with Engine.Run or Engine.Frame before asserting, so the order of clicks and waits is part of
- * every expectation.
+ * moving, switching weapons and losing health, pausing and declining the main-menu modal, saving
+ * and undoing control settings, the C2 layout, the end screens of a won and a lost match with both
+ * ways out of a loss, and aim sensitivity. Each test enters a level and then advances simulated
+ * time with Engine.Run or Engine.Frame before asserting, so the order of clicks and waits is part
+ * of every expectation.
  */
 using System.Linq;
 using Chronos;
@@ -26,6 +27,29 @@
     /// </summary>
     static float Clock(string key) => Timekeeper.instance.Clock(key).localTimeScale;
     static TextMeshProUGUI Tmp(string path) => World.Get<TextMeshProUGUI>(path);
+
+    /// <summary>
+    /// Plays the Power level to a loss and waits for its end screen. Two deliveries 50 s apart do
+    /// not win the level, and 75 s more with no fuel ends in a loss. The end screen is checked
+    /// here, so every lost-match test starts from the same verified screen.
+    /// </summary>
+    static void LoseThePowerLevel()
+    {
+        World.EnterLevel("Power");
+        for (int delivery = 0; delivery < 2; delivery++)
+        {
+            World.WalkTo("SpecialObjects(Clone)/GasContainer");
+            World.WalkTo("SpecialObjects(Clone)/Generator");
+            Engine.Run(50);
+        }
+        Assert.Equal(H.SuccessTypes.unknown, H.ESuccess);
+        Engine.Run(75);
+        Assert.Equal(H.SuccessTypes.lost, H.ESuccess);
+        Engine.Run(6);
+        Assert.Equal("Time is up to refill generator", Tmp("FailMessage").text);
+        Assert.Equal("0", Tmp("LevelBonusMoney").text);
+        Assert.True(World.Active("Retry") && World.Active("EndGameButton") && !World.Active("Continue"));
+    }
 
     [Fact]
     public void LevelStartBuildsThePlayerWeaponsAndMission()
@@ -219,6 +243,12 @@
         Engine.Click("PauseButton");
         Engine.Run(0.5f);
         Engine.Click("PauseMainMenu");
+        // Declining the modal keeps the level paused with the pause menu open.
+        Engine.Click("ModalNo");
+        Engine.Run(0.5f);
+        Assert.True(H.Paused);
+        Assert.True(World.Active("PauseMenu"));
+        Engine.Click("PauseMainMenu");
         Engine.Click("ModalYes");
         Assert.True(World.RunUntilScene("MainMenu_test"));
         Assert.False(H.Paused);
@@ -233,6 +263,32 @@
         Assert.Equal(H.ControlType._fixed, H.EControlType);
         Assert.False(StaticManager.instance.autoFire);
         Assert.True(!Hud.moveRight.isEnable && !Hud.aimRight.isEnable && Hud.fireRight.isEnable && Hud.aimLeft.isEnable && !Hud.moveLeft.isEnable);
+    }
+
+    [Fact]
+    public void ControlSettingsToggledTwiceAreUndone()
+    {
+        World.EnterLevel("Defend");
+        Engine.Click("PauseButton");
+        Engine.Run(0.5f);
+        Engine.Click("PauseSettings");
+        // The first pair of toggles stores RightSide 0 and AutoFire 1, and the second pair must
+        // store the opposite values again.
+        Engine.Toggle("LeftHand");
+        Engine.Toggle("AutoFire");
+        Assert.Equal(0, ES2.Load<int>("RightSide"));
+        Assert.Equal(1, ES2.Load<int>("AutoFire"));
+        Engine.Toggle("LeftHand");
+        Engine.Toggle("AutoFire");
+        Assert.Equal(1, ES2.Load<int>("RightSide"));
+        Assert.Equal(0, ES2.Load<int>("AutoFire"));
+        Engine.Click("Close");
+        Engine.Click("Resume");
+        Engine.Run(0.5f);
+        // After resume the left-handed auto layout must not be applied.
+        Assert.False(StaticManager.instance.autoFire);
+        Assert.NotEqual(SettingsManager.ControlTypeEnum.touchAutoLeft, StaticManager.instance.settingsManager.ControlType);
+        Assert.False(Hud.moveLeft.isEnable && Hud.aimLeft.isEnable && !Hud.fireLeft.isEnable && !Hud.moveRight.isEnable);
     }
 
     [Fact]
@@ -284,28 +340,31 @@
     [Fact]
     public void ALostMatchOffersRetryAndEnd()
     {
-        World.EnterLevel("Power");
-        // Two deliveries 50 s apart do not win the level, and 75 s more with no fuel ends in a
-        // loss.
-        for (int delivery = 0; delivery < 2; delivery++)
-        {
-            World.WalkTo("SpecialObjects(Clone)/GasContainer");
-            World.WalkTo("SpecialObjects(Clone)/Generator");
-            Engine.Run(50);
-        }
-        Assert.Equal(H.SuccessTypes.unknown, H.ESuccess);
-        Engine.Run(75);
-        Assert.Equal(H.SuccessTypes.lost, H.ESuccess);
-        Engine.Run(6);
-        Assert.Equal("Time is up to refill generator", Tmp("FailMessage").text);
-        Assert.Equal("0", Tmp("LevelBonusMoney").text);
-        Assert.True(World.Active("Retry") && World.Active("EndGameButton") && !World.Active("Continue"));
-        // Retry goes through LoadingScene back to Level_2 with the outcome reset to unknown.
+        LoseThePowerLevel();
+        // Retry goes through LoadingScene back to Level_2 with the outcome reset to unknown, the
+        // game running and no end screen left over.
         Engine.Click("Retry");
         Engine.Frame();
         Assert.Equal("LoadingScene", World.Scene);
         Assert.True(World.RunUntilScene("Level_2"));
         Assert.Equal(H.SuccessTypes.unknown, H.ESuccess);
+        Assert.False(H.Paused);
+        Assert.False(World.Active("Retry"));
+    }
+
+    [Fact]
+    public void ALostMatchEndCreditsOnlyWhatTheScreenShows()
+    {
+        LoseThePowerLevel();
+        var before = H.D.money;
+        var earned = H.statsGameplay.earnedMoney;
+        Assert.Equal(earned.ToString(), Tmp("TotalMoney").text);
+        // End goes straight to the menu, where the money shown on the end screen is added and
+        // nothing more.
+        Engine.Click("EndGameButton");
+        Assert.True(World.RunUntilScene("MainMenu_test"));
+        Engine.Run(2.5f);
+        Assert.Equal(before + earned, H.D.money);
     }
 
     [Fact]
@@ -322,5 +381,13 @@
         Assert.Equal(6f, ES2.Load<float>("Sensitivity"));
         Assert.Equal(6f, Hud.aimLeft.sensitivity);
         Assert.Equal(6f, Hud.aimRight.sensitivity);
+        // The new value must survive the layout rebuild on resume.
+        Engine.Click("Close");
+        Engine.Click("Resume");
+        Engine.Run(0.5f);
+        Assert.False(H.Paused);
+        Assert.Equal(6f, Hud.aimLeft.sensitivity);
+        Assert.Equal(6f, Hud.aimRight.sensitivity);
+        Assert.Equal(6f, ES2.Load<float>("Sensitivity"));
     }
 }
